Building the report designer control fails completely whenever the designer's bar manager does not offer exactly one item for each file command the control strips out. Each of those nine lookups throws if a command is missing or duplicated, and the exception escapes construction. The close button is then never added and the dock panels are never adjusted. The file menu lookup by name has a similar weak spot. The setup should tolerate absent or repeated commands and always finish. It should also be readable as separate steps, with the stripped commands listed in one place.

InitializeBarAndDockManager does four different jobs inside one try block. It creates the dock and bar managers and binds them to xrDesignPanel. It strips the file menu and eight file commands. It builds the close button. It adjusts the dock panels. Only the finally clause, which resumes layout, is shared by all of them. The body is long, and the part that is most likely to break sits in the middle and is the most repetitive.

That part collects the items to strip with one lookup on barController.Items["msiFile"] and eight separate calls of the form barController.Items.OfType<CommandBarItem>().Single(cmd => cmd.Command == ReportCommand.X). The existing comment says Single throws when a command is missing or appears more than once, and that the exception leaves the method. The finally clause resumes layout, but nothing else runs. The close button is never created, ItemClick is never wired, and the loop that hides the parameters node, closes the tool box and auto-hides the group-and-sort and error-list panels never runs. The exception then leaves the constructor. The one place that builds this control does so with new ucEndUserReportDesigner(this.uiGeneral) and calls OpenRepx right after, so the whole designer view fails to open.

Nothing in the control needs each command to exist exactly once. The goal is only that none of these commands stays reachable. An absent command already satisfies that. A command that several items share is only fully stripped when every one of those items goes. Treating either case as fatal is stricter than the purpose needs, and it ties the control to one exact layout of the designer's bars.

The file menu has a quieter version of the same weakness. When no item has the name "msiFile", the indexer probably returns null, and that null goes into the removal list. The link loop would never match it. Whether barController.Items.Remove(null) throws or silently does nothing still has to be checked. Either way, a null does not belong in that list.

My approach keeps the behaviour that matters and drops the fragility. The eight commands move into one static readonly ReportCommand array, fileCommandsToRemove, and the menu name moves into a constant. A new RemoveFileCommands method collects every CommandBarItem whose Command is in that array in a single Where pass, and adds the file menu only when the lookup returns something. It then removes links and items exactly as today. It walks each bar's LinksPersistInfo from the last index down, drops every link whose item is in the list, and only afterwards removes the items from the manager. The comment that explains this ordering moves with the loop. AddRange materialises the query before anything is removed, so the Items collection is not modified while it is being enumerated.

I considered keeping the nine lines and swapping Single for SingleOrDefault with null checks. That removes the exception for a missing command but still throws on duplicates. It also leaves nine near-identical statements that are easy to let drift. FirstOrDefault would stop the throw on duplicates but strip only one of the items, so a duplicate command would stay reachable. A single filter over an explicit list removes all of them, and the list becomes the one place to look when the set of stripped commands changes.

The other two steps become AddCloseButton and ConfigureDockPanels. Their bodies are the present code unchanged, only moved out. The close button keeps Caption = this.uiGeneral?.Messages.WordClose, the Resources.Close13x13 glyph, the CaptionGlyph paint style and Id = int.MaxValue. It is still added to Items before MainMenu.AddItem. The dock panel loop keeps its backwards walk and its three type checks. AddCloseButton reads uiGeneral, so it stays an instance method. RemoveFileCommands touches only its argument and the static members, so it can be static.

InitializeBarAndDockManager keeps its signature, its SuspendLayout/try/finally shape and the manager setup unchanged. Its remaining body becomes three calls in the present order: remove file commands, add the close button, configure the dock panels. The order matters for two reasons. The close button must not be caught by the removal pass. Its Id is int.MaxValue and it is not a CommandBarItem, so it would not be matched anyway, but adding it after the removal keeps that obviously true. The dock panels also still need xrDesignDockManager.Initialize to have run first.

Several comments become false and need mending. The default constructor's summary says the null caption comes from the null-conditional access in InitializeBarAndDockManager, and that access now lives in AddCloseButton. The internal constructor explains that uiGeneral must be set before InitializeBarAndDockManager because that method reads it. The ordering rule still holds, but the read now happens in the close button step, so the wording should say so. The finally comment talks about a Single lookup throwing, and no Single lookup is left. It should refer to any of the steps. I also extend the method summary to name the three steps, and add a clause to the file header saying that file commands the designer does not offer are skipped.

Here is an example with a designer whose bars lack a SaveAll item and are otherwise as today. Under the present lines, the Single call for ReportCommand.SaveAll finds no match and throws InvalidOperationException. The six items already collected are never removed, no close button exists, and the constructor throws after ResumeLayout. Under the new lines, the filter yields seven command items, plus the file menu if it is found. Their links and items are removed, the close button appears on the main menu, and the tool box panel is closed as usual.

Here is a second example, where the designer places SaveFile on two separate CommandBarItem instances. Today the Single call for SaveFile sees two matches and throws. With the change, both items pass the filter, every link to either of them is dropped from every bar, and both are removed from Items. No way to save from the designer's own commands remains. That matches the intent of replacing the file commands with the close button alone.

A caller sees almost no difference. When the designer provides each command exactly once, which is the case the current code already handles, the same nine items are removed, in the same link-then-item order, and the same close button and dock panel changes follow. The only visible change is that construction no longer throws for a missing or duplicated command or a missing file menu. No public or internal member other callers use is renamed. AskSaveLayoutIfModified and OpenRepx are untouched.

A test should construct the control, ideally through the internal constructor with a stub IUIGeneral. It should then assert three things. No CommandBarItem in the bar manager's Items has a Command contained in the removal list. No bar's LinksPersistInfo refers to such an item. The main menu holds a BarButtonItem with Id int.MaxValue and the stub's close caption. A second case using the parameterless constructor should pin down that the caption is null and that construction still succeeds. Forcing a missing command is hard with the real designer. If RemoveFileCommands is reachable from the test, it can be called twice on the same bar manager, and the second call should remove nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Hosts an end-user report designer panel inside a user control, replaces the designer's file
  * commands with a single close button, and passes the panel's report-state and designer-loaded
  * events on to the owner. Construction first builds the panel in InitializeComponent and then
- * wraps it with bar and dock managers. OpenRepx loads a repx stream obtained through UIReportRepx,
+ * wraps it with bar and dock managers; file commands the designer does not offer are skipped
+ * rather than treated as an error. OpenRepx loads a repx stream obtained through UIReportRepx,
  * or an empty report when nothing was loaded, and binds the supplied data. The file name and
  * UIReportRepx stored by OpenRepx are reused by AskSaveLayoutIfModified, so the save prompt needs
  * OpenRepx to have run first.
@@ -28,7 +29,7 @@
         #region custom properties
         /// <summary>
         /// With this constructor uiGeneral stays null, so the close button's caption becomes null
-        /// through the null-conditional access in InitializeBarAndDockManager.
+        /// through the null-conditional access in AddCloseButton.
         /// </summary>
         public ucEndUserReportDesigner()
         {
@@ -38,12 +39,33 @@
         }
         #endregion                                                                               
         #region custom code
+        /// <summary>
+        /// Designer commands that are taken out of every bar and out of the bar manager, because
+        /// this control offers only its own close button in their place.
+        /// </summary>
+        private static readonly ReportCommand[] fileCommandsToRemove = new ReportCommand[]
+        {
+            ReportCommand.NewReport,
+            ReportCommand.NewReportWizard,
+            ReportCommand.OpenFile,
+            ReportCommand.SaveFile,
+            ReportCommand.SaveFileAs,
+            ReportCommand.SaveAll,
+            ReportCommand.Close,
+            ReportCommand.Exit
+        };
+
+        /// <summary>
+        /// Name of the designer's file menu, which is removed together with its commands.
+        /// </summary>
+        private const string fileMenuName = "msiFile";
+
         internal ucEndUserReportDesigner(IUIGeneral uiGeneral)
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             InitializeComponent();
-            // uiGeneral must be set before InitializeBarAndDockManager runs, because that method
-            // reads it for the close button caption.
+            // uiGeneral must be set before InitializeBarAndDockManager runs, because the close
+            // button it adds through AddCloseButton reads uiGeneral for its caption.
             this.uiGeneral = uiGeneral;
             InitializeBarAndDockManager();
         }
@@ -57,7 +79,8 @@
 
         /// <summary>
         /// Needs xrDesignPanel from InitializeComponent, since both managers are initialized
-        /// against it.
+        /// against it. After that it removes the file commands, adds the close button and adjusts
+        /// the dock panels, in that order.
         /// </summary>
         private void InitializeBarAndDockManager()
         {
@@ -80,71 +103,98 @@
                 xrDesignDockManager.Initialize(this.xrDesignPanel, DesignDockPanelType.All);
 
                 // Remove the file menu and its commands
-                var itemsToRemove = new List<BarItem>();
-                // The file menu is looked up by name, while each command is found with Single.
-                // Single throws if a command is missing or appears more than once, and that
-                // exception leaves this method.
-                itemsToRemove.Add(barController.Items["msiFile"]);
-                itemsToRemove.Add(barController.Items.OfType<CommandBarItem>().Single(cmd => cmd.Command == ReportCommand.NewReport));
-                itemsToRemove.Add(barController.Items.OfType<CommandBarItem>().Single(cmd => cmd.Command == ReportCommand.NewReportWizard));
-                itemsToRemove.Add(barController.Items.OfType<CommandBarItem>().Single(cmd => cmd.Command == ReportCommand.OpenFile));
-                itemsToRemove.Add(barController.Items.OfType<CommandBarItem>().Single(cmd => cmd.Command == ReportCommand.SaveFile));
-                itemsToRemove.Add(barController.Items.OfType<CommandBarItem>().Single(cmd => cmd.Command == ReportCommand.SaveFileAs));
-                itemsToRemove.Add(barController.Items.OfType<CommandBarItem>().Single(cmd => cmd.Command == ReportCommand.SaveAll));
-                itemsToRemove.Add(barController.Items.OfType<CommandBarItem>().Single(cmd => cmd.Command == ReportCommand.Close));
-                itemsToRemove.Add(barController.Items.OfType<CommandBarItem>().Single(cmd => cmd.Command == ReportCommand.Exit));
-                // Each bar's persisted links are walked from the last index down, and any link
-                // whose item is in the removal list is dropped. The items themselves are removed
-                // from the manager only afterwards.
-                foreach (Bar bar in barController.Bars)
-                {
-                    for (int i = bar.LinksPersistInfo.Count - 1; i >= 0; i--)
+                RemoveFileCommands(barController);
+
+                // add a close command
+                AddCloseButton(barController);
+
+                // Modify dock panels
+                ConfigureDockPanels();
+            }
+            finally
+            {
+                // Layout resumes in finally, so it also resumes when one of the steps above throws.
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Removes the file menu and every command listed in fileCommandsToRemove. A command the
+        /// designer does not provide is skipped, and a command provided by several items is
+        /// removed with all of them.
+        /// </summary>
+        private static void RemoveFileCommands(XRDesignBarManager barController)
+        {
+            var itemsToRemove = new List<BarItem>();
+            BarItem fileMenu = barController.Items[fileMenuName];
+            if (fileMenu != null)
+            {
+                itemsToRemove.Add(fileMenu);
+            }
+            itemsToRemove.AddRange(barController.Items.OfType<CommandBarItem>().Where(cmd => fileCommandsToRemove.Contains(cmd.Command)));
+            if (itemsToRemove.Count == 0)
+            {
+                return;
+            }
+
+            // Each bar's persisted links are walked from the last index down, and any link
+            // whose item is in the removal list is dropped. The items themselves are removed
+            // from the manager only afterwards.
+            foreach (Bar bar in barController.Bars)
+            {
+                for (int i = bar.LinksPersistInfo.Count - 1; i >= 0; i--)
+                {
+                    var linkInfo = bar.LinksPersistInfo[i];
+                    if (itemsToRemove.Contains(linkInfo.Item))
                     {
-                        var linkInfo = bar.LinksPersistInfo[i];
-                        if (itemsToRemove.Contains(linkInfo.Item))
-                        {
-                            bar.RemoveLink(linkInfo.Link);
-                        }
+                        bar.RemoveLink(linkInfo.Link);
                     }
                 }
-                foreach (var item in itemsToRemove)
-                {
-                    barController.Items.Remove(item);
-                }
-
-                // add a close command
-                BarButtonItem barButtonItemClose = new BarButtonItem()
-                {
-                    Caption = this.uiGeneral?.Messages.WordClose,
-                    Glyph = Resources.Close13x13,
-                    PaintStyle = BarItemPaintStyle.CaptionGlyph,
-                    Id = int.MaxValue
-                };
-                // The button is added to the manager's Items before it is placed on the main menu.
-                barButtonItemClose.ItemClick += new ItemClickEventHandler(barButtonItemClose_ItemClick);
-                barController.Items.Add(barButtonItemClose);
-                barController.MainMenu.AddItem(barButtonItemClose);
-
-                // Modify dock panels
-                for (int i = xrDesignDockManager.Panels.Count - 1; i >= 0; i--)
-                {
-                    DockPanel xrPanel = xrDesignDockManager.Panels[i];
-                    if (xrPanel is FieldListDockPanel)
-                        ((FieldListDockPanel)xrPanel).ShowParametersNode = false;
-                    else if (xrPanel is ToolBoxDockPanel)
-                    {
-                        xrPanel.Close();
-                    }
-                    else if (xrPanel is GroupAndSortDockPanel || xrPanel is ErrorListDockPanel)
-                    {
-                        xrPanel.Visibility = DockVisibility.AutoHide;
-                    }
-                }
-            }
-            finally
-            {
-                // Layout resumes in finally, so it also resumes when a Single lookup above throws.
-                this.ResumeLayout();
+            }
+            foreach (var item in itemsToRemove)
+            {
+                barController.Items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the close button to the bar manager and places it on the main menu. Its caption
+        /// is null when uiGeneral has not been set.
+        /// </summary>
+        private void AddCloseButton(XRDesignBarManager barController)
+        {
+            BarButtonItem barButtonItemClose = new BarButtonItem()
+            {
+                Caption = this.uiGeneral?.Messages.WordClose,
+                Glyph = Resources.Close13x13,
+                PaintStyle = BarItemPaintStyle.CaptionGlyph,
+                Id = int.MaxValue
+            };
+            // The button is added to the manager's Items before it is placed on the main menu.
+            barButtonItemClose.ItemClick += new ItemClickEventHandler(barButtonItemClose_ItemClick);
+            barController.Items.Add(barButtonItemClose);
+            barController.MainMenu.AddItem(barButtonItemClose);
+        }
+
+        /// <summary>
+        /// Hides the parameters node in the field list, closes the tool box and auto-hides the
+        /// group-and-sort and error-list panels. Needs xrDesignDockManager to be initialized.
+        /// </summary>
+        private void ConfigureDockPanels()
+        {
+            for (int i = xrDesignDockManager.Panels.Count - 1; i >= 0; i--)
+            {
+                DockPanel xrPanel = xrDesignDockManager.Panels[i];
+                if (xrPanel is FieldListDockPanel)
+                    ((FieldListDockPanel)xrPanel).ShowParametersNode = false;
+                else if (xrPanel is ToolBoxDockPanel)
+                {
+                    xrPanel.Close();
+                }
+                else if (xrPanel is GroupAndSortDockPanel || xrPanel is ErrorListDockPanel)
+                {
+                    xrPanel.Visibility = DockVisibility.AutoHide;
+                }
             }
         }
 
